The level-select page keeps two near-identical copies of its core logic: one for regular bundles and one for the tutorial page. Each copy spawns the level dots, detects when the first dot has landed, and runs the sweeping circle. The copies already differ in small ways, and it is hard to tell which differences are meant. Any future tweak to dot setup or the sweep has to be made twice. The page should build its dots and run its sweep in one place each. The tutorial page must keep its single dot numbered 1, its full 360° sweep and its slightly later fill sound.

ManageBundlePage builds the page in two steps. On the first frame of being on with no dots, it creates them. On later frames it slides the page in and then sweeps the circle. Both steps are written out twice, once for a real bundle (currentBundle above -1) and once for the tutorial page (currentBundle at -1).

The dot creation is an if on levelDots.Count == 0 && currentBundle > -1, followed by an else-if on levelDots.Count == 0 alone. Each branch instantiates levelDotPrefab at transform.position, parents it to this page, and fills in levelNum, parentBundle, dotPosition and dotNumOutOfTotalDotsInBundle before adding it to levelDots. The regular branch loops numOfLevelsPerBundle[currentBundle] times and rotates the start position by -360/n each step. The tutorial branch makes one dot with levelNum 1, index pair {1, 1}, and tutorialDot set to true.

The sweep is duplicated in the same way. Both branches check whether levelDots[0] has reached its dotPosition exactly. If so, they set dotsDeployed, advance _circleClock until it reaches 1, and play the fill sound once. They then enable lineRend, colour it with the same grey/white blend, set endTheta, and lerp currentTheta along slowDownToOne before calling dogLineEffects.MakeCircle with identical arguments. Only two things differ. The regular page uses endTheta = 360 - 360f/n and plays the sound once _circleClock passes .05f. The tutorial uses endTheta = 360 and waits for .1f.

This duplication causes the trouble. Every shared detail lives in two places: the prefab call, the parenting, the colour blend, the circle radius and width, and the position test. A change made to one copy and forgotten in the other produces a page that behaves subtly differently only on the tutorial. The real differences are also hard to see today, because they are buried among fifteen identical lines. I want the shared behaviour written once and the true differences visible as arguments.

For dot creation I use two private methods. SpawnLevelDot takes a level number, a ring position and the index pair. It instantiates, parents and initialises one dot, adds it to levelDots, and returns it. CreateLevelDots starts at Vector2.up * 12f and branches on currentBundle < 0. For the tutorial it spawns one dot with level 1 and {1, 1}, then sets tutorialDot on the returned dot. Otherwise it loops over the bundle's level count, spawning each dot and rotating the position after each spawn, exactly as the loop does now. In ManageBundlePage the two branches collapse into one if on levelDots.Count == 0, and the else that slides the page in stays where it is.

The test currentBundle < 0 is equivalent to the current "not greater than -1" for an int, so the branch choice is unchanged. The tutorialDot flag is now set after the dot is added to the list instead of before. That is harmless: both happen in the same frame, right after Instantiate, before the dot's own Start can run. The comments about level numbering and the {1, 1} index move with the code, so they stay true.

For the sweep I add SweepCircle(sweepEndTheta, fillSoundDelay). It opens with the exact-position test inverted into an early return, so the rest of its body matches the shared lines now inside both ifs. The regular branch calls it with 360 - (360f / numOfLevelsPerBundle[currentBundle]) and .05f. The tutorial branch calls it with 360 and .1f. Order inside the method is preserved: the clock advances before the sound check, endTheta is assigned before currentTheta is lerped, and MakeCircle is called last. endTheta stays a public field written every frame the dots are in place, so the dots that read currentTheta/endTheta see the same values as before.

One small difference exists: the end angle for a regular bundle is now evaluated as an argument every frame, even before the first dot lands. That is not a new risk. The same branch already indexes numOfStarsToUnlockBundle[currentBundle] every frame, and the dots were built from numOfLevelsPerBundle[currentBundle]. Any currentBundle that would break the new expression already breaks the existing code on the same frame.

I considered a bigger cut, such as also pulling the slide-in, the star/lock display and the closing branch into methods. That would touch nearly every line of ManageBundlePage without removing further duplication. The slide-in and the close exist only once, and the star/lock logic is regular-only. Sharing the two duplicated pieces is where the benefit lies. Passing a bool "isTutorial" into one method was the other option, but explicit end angle and sound delay arguments say what actually differs.

Take bundle 1, which has 7 levels and a first level of 10. Today the regular branch makes dots with levelNum 10 through 16 and index pairs {0, 7} through {6, 7}, each turned by -360/7, about -51.43 degrees, from the one before. Once the first dot lands, endTheta is 360 - 51.43 = 308.57 and the fill sound plays once _circleClock exceeds .05. Under the new code, CreateLevelDots with dotCount 7 produces the same levels, pairs and positions, and SweepCircle receives 308.57 and .05f, so the page looks and sounds identical.

Now the tutorial, with currentBundle at -1. Today it gets a single dot at (0, 12) with levelNum 1, pair {1, 1} and tutorialDot true. The circle sweeps to 360, and the sound waits until _circleClock passes .1. The new path spawns the same single dot, flags it, and calls SweepCircle(360, .1f), giving the same endTheta and timing. The dot's label test, 1/Max(1 - 1, 1) = 1, still holds back its label until the sweep is complete.

Nothing outside ManageBundlePage changes. The public fields levelDots, endTheta, currentTheta, dotsDeployed and readyDotPositions keep their names and meanings. The closing branch still destroys everything in levelDots, which SpawnLevelDot keeps filling. The UI manager keeps reading bundle tables untouched by this work.

A test should open bundle 0 and bundle 1 and check the dot count, each levelNum, each dotNumOutOfTotalDotsInBundle pair, and that no dot has tutorialDot set. It should open the tutorial and check for exactly one dot with levelNum 1, pair {1, 1} and tutorialDot true. Holding the first dot short of its slot must leave dotsDeployed false and lineRend disabled. Once it lands, endTheta must be 320 for bundle 0 and 360 for the tutorial, and the fill sound must start after .05 and .1 seconds of circle time respectively.

@@ -211,51 +211,9 @@
 		// Filling bundle page
 		if(on) {
 			
-			// Filling dots
-			if(levelDots.Count == 0 && currentBundle > -1) {
-
-				// Set starting azimuth angle for 'first' dot in bundle
-				Vector2 dotSetPosition = Vector2.up * 12f;
-				// Dots start straight up at radius 12, and each next one is turned by -360/n
-				// degrees. For bundle 0 (n = 9) that is -40 degrees per dot, with level numbers 1
-				// to 9.
-				for( int i = 0; i < numOfLevelsPerBundle[currentBundle]; i++) {
-					
-					// Instantiate, parent, set level number
-					Transform levelDot 		= (Transform)Instantiate(_theGame.prefabList.levelDotPrefab,transform.position,Quaternion.identity);
-					levelDot.parent			= transform;
-					dogLevelDot dld			= levelDot.GetComponent<dogLevelDot>();
-					// Offsets the index by the bundle's first level, so dot 0 of bundle 1 is level
-					// 10.
-					dld.levelNum 			= i + firstAndLastLevelPerBundle[currentBundle, 0];
-					dld.parentBundle		= this;
-					dld.dotPosition 		= dotSetPosition;
-
-					dotSetPosition			= dotSetPosition.Rotate ( -360f / numOfLevelsPerBundle[ currentBundle ] );
-
-					dld.dotNumOutOfTotalDotsInBundle = new int[] {i, numOfLevelsPerBundle[ currentBundle ] };
-					levelDots.Add(dld);
-				}
-			}
-
-			else if(levelDots.Count == 0) {
-
-				// Set starting azimuth angle for 'first' dot in bundle
-				Vector2 dotSetPosition = Vector2.up * 12f;
-
-				// Instantiate, parent, set level number
-				Transform levelDot 		= (Transform)Instantiate(_theGame.prefabList.levelDotPrefab,transform.position,Quaternion.identity);
-				levelDot.parent			= transform;
-				dogLevelDot dld			= levelDot.GetComponent<dogLevelDot>();
-				// With currentBundle at -1, a single tutorial dot is made, numbered 1.
-				dld.levelNum 			= 1;
-				dld.parentBundle		= this;
-				dld.dotPosition 		= dotSetPosition;
-
-				// Index 1 of 1 makes this dot's label wait until the sweep ratio reaches 1.
-				dld.dotNumOutOfTotalDotsInBundle = new int[] {1, 1 };
-				dld.tutorialDot			= true;
-				levelDots.Add(dld);
+			// Filling dots, for a regular bundle or the single tutorial dot.
+			if(levelDots.Count == 0) {
+				CreateLevelDots();
 			}
 			
 			// Moving dots on screen.
@@ -282,27 +240,9 @@
 
 					// Level bundles that aren't tutorial
 					if(currentBundle > -1) {
-						// Exact equality holds only after the dot snaps to dotPosition at the end
-						// of its own move.
-						if( levelDots[0].transform.localPosition == levelDots[0].dotPosition ) { // this if() notifies the level-dot manager when the dots are in position
-							
-							dotsDeployed					= true;
-							if(_circleClock < 1) {
-								_circleClock 	+= Time.deltaTime;
-							}
-							if(_playedCircleFillSound == false && _circleClock > .05f) {
-								_theGame.soundManager.PlayLevelDotCircleFill();
-								_playedCircleFillSound = true;
-							}
-							lineRend.enabled 				= true;
-							Color colorCircCopy				= Color.Lerp (_theGame.matList.greyDot_mat.color,_theGame.matList.white_mat.color,.7f);
-							lineRend.SetColors(colorCircCopy, colorCircCopy);
-							// The arc stops one step short of a full turn so it ends on the last
-							// dot. With 9 dots, endTheta is 360 - 40 = 320.
-							endTheta 	= 360 - ( 360f / numOfLevelsPerBundle[ currentBundle ] );
-							currentTheta 			= Mathf.Lerp(0,endTheta ,_theGame.theCurves.slowDownToOne.Evaluate(_circleClock) );
-							dogLineEffects.MakeCircle( lineRend, 180, -currentTheta, 5f, 12f);
-						}
+						// The arc stops one step short of a full turn so it ends on the last
+						// dot. With 9 dots, endTheta is 360 - 40 = 320.
+						SweepCircle( 360 - ( 360f / numOfLevelsPerBundle[ currentBundle ] ), .05f );
 
 						_theGame.uiManager.levelBundleFlyingName.on = true;
 						starIcon.on = true;
@@ -337,23 +277,9 @@
 					}
 					// Signifies tutorial / menu page
 					else {
-						if( levelDots[0].transform.localPosition == levelDots[0].dotPosition ) {// this if() notifies the level-dot manager when the dots are in position
-							dotsDeployed			= true;
-							if(_circleClock < 1) {
-								_circleClock 	+= Time.deltaTime;
-							}
-							if(_playedCircleFillSound == false && _circleClock > .1f) {
-								_theGame.soundManager.PlayLevelDotCircleFill();
-								_playedCircleFillSound = true;
-							}
-							lineRend.enabled 				= true;
-							Color colorCircCopy	= Color.Lerp (_theGame.matList.greyDot_mat.color,_theGame.matList.white_mat.color,.7f);
-							lineRend.SetColors(colorCircCopy, colorCircCopy);
-							// The tutorial ring has one dot, so it sweeps the full 360 degrees.
-							endTheta 						= 360;
-							currentTheta 					= Mathf.Lerp(0,endTheta ,_theGame.theCurves.slowDownToOne.Evaluate(_circleClock) );
-							dogLineEffects.MakeCircle( lineRend, 180, -currentTheta, 5f, 12f);
-						}
+						// The tutorial ring has one dot, so it sweeps the full 360 degrees, and its
+						// fill sound waits a little longer than on a regular bundle.
+						SweepCircle( 360, .1f );
 
 						_theGame.uiManager.levelBundleFlyingName.on = true;
 						_theGame.uiManager.levelBundleTutorialRedo.on = true;
@@ -401,6 +327,74 @@
 	}
 
 	/// <summary>
+	/// Builds the dots for currentBundle on a ring of radius 12, starting straight up. A
+	/// currentBundle below 0 stands for the tutorial page and gets a single dot instead.
+	/// </summary>
+	void CreateLevelDots() {
+		// Set starting azimuth angle for 'first' dot in bundle
+		Vector2 dotSetPosition = Vector2.up * 12f;
+
+		if(currentBundle < 0) {
+			// With currentBundle at -1, a single tutorial dot is made, numbered 1. Index 1 of 1
+			// makes this dot's label wait until the sweep ratio reaches 1.
+			dogLevelDot tutorialDld = SpawnLevelDot(1, dotSetPosition, new int[] {1, 1 });
+			tutorialDld.tutorialDot = true;
+			return;
+		}
+
+		// Each next dot is turned by -360/n degrees. For bundle 0 (n = 9) that is -40 degrees per
+		// dot, with level numbers 1 to 9. The index is offset by the bundle's first level, so dot 0
+		// of bundle 1 is level 10.
+		int dotCount = numOfLevelsPerBundle[ currentBundle ];
+		for( int i = 0; i < dotCount; i++) {
+			SpawnLevelDot(i + firstAndLastLevelPerBundle[currentBundle, 0], dotSetPosition, new int[] {i, dotCount });
+			dotSetPosition = dotSetPosition.Rotate ( -360f / dotCount );
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one dot as a child of this page, gives it its level number, ring slot and index
+	/// within the bundle, and adds it to levelDots.
+	/// </summary>
+	dogLevelDot SpawnLevelDot(int levelNum, Vector2 dotPosition, int[] dotNumOutOfTotal) {
+		// Instantiate, parent, set level number
+		Transform levelDot 		= (Transform)Instantiate(_theGame.prefabList.levelDotPrefab,transform.position,Quaternion.identity);
+		levelDot.parent			= transform;
+		dogLevelDot dld			= levelDot.GetComponent<dogLevelDot>();
+		dld.levelNum 			= levelNum;
+		dld.parentBundle		= this;
+		dld.dotPosition 		= dotPosition;
+		dld.dotNumOutOfTotalDotsInBundle = dotNumOutOfTotal;
+		levelDots.Add(dld);
+		return dld;
+	}
+
+	/// <summary>
+	/// Once the first dot rests in its slot, marks the dots as deployed and sweeps the circle from
+	/// 0 towards sweepEndTheta over about a second. The fill sound plays once, after _circleClock
+	/// passes fillSoundDelay. Until the dot arrives nothing changes.
+	/// </summary>
+	void SweepCircle(float sweepEndTheta, float fillSoundDelay) {
+		// Exact equality holds only after the dot snaps to dotPosition at the end of its own move.
+		if( levelDots[0].transform.localPosition != levelDots[0].dotPosition ) return;
+
+		dotsDeployed					= true;
+		if(_circleClock < 1) {
+			_circleClock 	+= Time.deltaTime;
+		}
+		if(_playedCircleFillSound == false && _circleClock > fillSoundDelay) {
+			_theGame.soundManager.PlayLevelDotCircleFill();
+			_playedCircleFillSound = true;
+		}
+		lineRend.enabled 				= true;
+		Color colorCircCopy				= Color.Lerp (_theGame.matList.greyDot_mat.color,_theGame.matList.white_mat.color,.7f);
+		lineRend.SetColors(colorCircCopy, colorCircCopy);
+		endTheta 						= sweepEndTheta;
+		currentTheta 					= Mathf.Lerp(0,endTheta ,_theGame.theCurves.slowDownToOne.Evaluate(_circleClock) );
+		dogLineEffects.MakeCircle( lineRend, 180, -currentTheta, 5f, 12f);
+	}
+
+	/// <summary>
 	/// Scans every bundle and keeps the last one whose range holds levelNum, so level 17 gives 2. A
 	/// level outside 1 to 80 also gives 0, the same as bundle 0.
 	/// </summary>
